The server-version serializer only works in one direction. It can write an lfxox value to an XmlWriter or hand back its token as a string, but it offers no way to turn a token found in XML, or held as a string, back into the lfxox value it stands for. Code that reads a version back has to keep its own copy of the token table, which can drift from this one. Please support reading from both an XmlReader and a plain string. Only the exact seven tokens should be accepted; anything else should be rejected as unlisted values are today.

The header comment states the job of this class plainly: it translates lfxox values into seven server-version tokens, either straight to an XmlWriter or as a returned string. Both routes start from the enum value and end in text. Nothing goes the other way, so a token that has been written into XML or kept as a string cannot be turned back into an lfxox here. Any code that needs this must carry a second list of the same seven pairs, and nothing would tell its author when this list grows.

The two existing methods suggest the shape of the missing half. WriteValue pairs with an XmlWriter, so I want a ReadValue that takes an XmlReader; GetText goes from value to string, so I want a GetValue that goes from string to value. ReadValue only needs to pull the content with ReadContentAsString and pass it to GetValue, so the reading side holds a single table rather than two. ReadContentAsString fits because it takes the value of the attribute or the text the reader is positioned on, and leaves the choice of element or attribute name to the caller.

Enum.Parse looks like the shortest route, but it cannot work: the member names, such as lfxox.ztzse, have nothing in common with the tokens. Another idea is to loop over Enum.GetValues and compare each GetText result with the input. That avoids a further table, but GetText throws for a value it does not list, so one enum member without a token would make the loop fail before it reaches later matches. A plain switch on the string is in keeping with the class and has no such dependency. Its cost is one more place to maintain, which is why the header comment has to say so.

Two inputs show the difference. Today GetText(lfxox.ztzse) gives the token ending in 2013_SP1, and there is no call here that accepts that string. With the new method, GetValue on that same string returns lfxox.ztzse, and ReadValue gives the same answer when the reader stands on an attribute holding it. The token ending in plain 2013 returns lfxox.xujsl, because the switch compares whole strings and the shared beginning does not matter. A made-up token ending in 2016 matches no case and throws ArgumentOutOfRangeException.

I keep the match exact. A C# switch on strings is case-sensitive and does not trim, so a lowercase token or one with surrounding spaces is refused. That is what I want: the table describes what is written, and accepting variants would let in text that this class never produces. A null or empty string also falls to the default branch. The exception type and message format follow the existing default branches, with "text" as the parameter name since that is what GetValue receives. When the bad token comes through ReadValue, the same exception surfaces, still naming "text", and the message carries the offending string. I am passing a string to vrqrg.uygol where the present calls pass an lfxox; it probably takes an object, but the build has to confirm that.

The header comment has to change along with the code. It speaks of both switches and warns that a missing case serializes in one path and throws in the other. With a third switch that wording is wrong, and the warning matters more, because a version could be written and then refused on reading. GetText and its own comment stay as they are, since what they say about WriteValue remains true.

A test should pin down the round trip: for each of the seven values, GetValue(GetText(value)) returns the value, and a WriteValue into an attribute followed by ReadValue on that attribute does too. It should also check that an unknown token, a wrongly cased one and null each throw ArgumentOutOfRangeException from GetValue. The round trip is the most useful check, since it catches two tokens being swapped in the new switch.

@@ -1,7 +1,8 @@
 /*
  * Translates lfxox values into the seven server-version tokens written into XML, either straight
- * to an XmlWriter or as a returned string. Both switches list the same seven pairs. A new version
- * needs a case in each, or it will serialize in one path and throw in the other.
+ * to an XmlWriter or as a returned string, and translates the same tokens back into lfxox values,
+ * from an XmlReader or a string. All three switches list the same seven pairs. A new version needs
+ * a case in each, or it will work in one path and throw in another.
  */
 using System;
 using System.Xml;
@@ -39,6 +40,12 @@
             }
         }
 
+        // Counterpart of WriteValue. The reader must be positioned on the attribute or the text that
+        // holds the token, not on the start tag of the enclosing element.
+        public static lfxox ReadValue(XmlReader reader) {
+            return GetValue(reader.ReadContentAsString());
+        }
+
         public static string GetText(lfxox value) {
             switch (value) {
                 // Mirrors WriteValue case by case, so each value returns exactly the string that
@@ -61,5 +68,28 @@
                     throw new ArgumentOutOfRangeException("value", vrqrg.uygol("Argument value '{0}' is out of range of valid values.", value));
             }
         }
+
+        public static lfxox GetValue(string text) {
+            switch (text) {
+                // Reverse of GetText. The match is exact, including case, so only strings that
+                // GetText returns are accepted; anything else, null included, throws.
+                case "Exchange2007":
+                    return lfxox.cjalg;
+                case "Exchange2010":
+                    return lfxox.crnud;
+                case "Exchange2010_SP1":
+                    return lfxox.bqlgo;
+                case "Exchange2010_SP2":
+                    return lfxox.hgumn;
+                case "Exchange2007_SP1":
+                    return lfxox.dfaxp;
+                case "Exchange2013":
+                    return lfxox.xujsl;
+                case "Exchange2013_SP1":
+                    return lfxox.ztzse;
+                default:
+                    throw new ArgumentOutOfRangeException("text", vrqrg.uygol("Argument value '{0}' is out of range of valid values.", text));
+            }
+        }
     }
 }
